Setting up the game page scene always builds the whole section editor: the hidden editor object with its widgets, a GUI skin, and the tag editor with its prefab registration. A reader who never presses "Edit Section" pays for all of it each time the scene is set up. The main camera is also looked up several times along the way.

Make page setup do only the work the page itself needs, and have the editor cost something only when someone opens it. Opening, closing and reopening must behave as now, with a fresh editor each time.

AddToGamePage runs at the end of the game page scene's setup, so everything in it is paid before the reader can use the page. Most of it belongs there, because the touch strip and the black fade are part of the page from the start. The section editor is different. It is a tool behind a button, and many visits to a page probably never touch it.

Today the method builds that tool in full regardless. It creates the hidden "Section Editor" node, gives it five components (BBGUIController, BBGUISectionEditor, BBGUIRawJSONView, BBGUIButton and BBGUITextField), creates a GUISkin instance, creates a separate "Tag Editor" object with its own component, and registers that object as "Prefabs/GUITagEditor". Only after all this does it create the "Edit Section" button, which is the one piece the page needs at setup.

The skin deserves a remark of its own. A ScriptableObject made with CreateInstance belongs to no scene object, so in Unity leaving the scene does not by itself destroy it. Setting up the page repeatedly can therefore leave unused skins behind until unused assets are unloaded. Not creating one for a visit that has no use for it is better than trying to clean it up afterwards.

The natural seam is the button's callback. It already distinguishes between an open editor, which it destroys, and no open editor, in which case it instantiates a copy of the hidden one. I keep the button where it is, start the hidden editor as null, and have the callback build it when an opening finds none. The construction moves into a private SectionEditor method that returns the finished node, with a small TagEditor method beside it, so the page setup reads as page setup and the tool's assembly stands on its own.

A tempting alternative is to show the built editor directly and toggle it with SetActive, saving the copy as well. The existing comment rules that out: each opening has to be a fresh copy so that its Start starts the split checker again, and closing has to destroy the copy so that OnDisable saves the section. A reactivated object would not run Start a second time. So the hidden original stays, it is still what gets copied, and only the moment of its creation changes.

Another option is to keep the hidden original in a static field and reuse it across scenes. I don't want that, since the node is parented to the canvas and goes away with it, and a static reference would need care at every scene change. Locals captured by the callback have the right lifetime already: each setup of the page gets its own pair, and a new page starts with nothing built. That also means the tag editor is registered afresh for each page on which the editor is opened, which matters because the object registered for an earlier page probably does not outlive that page's scene.

Take a reader who sets up the page ten times and never presses the button. Under the present lines that makes ten hidden editors with fifty components between them, ten skins, ten tag editors and ten registrations. Under the new lines all of those counts are zero, and what remains is one button per page with a callback holding two null references.

Now take one page and five presses of the button, with a frame passing between them: open, close, open, close, open. At present the original exists before the first press, and the presses make three copies and destroy two. Afterwards the first press builds the original and then copies it, the third and fifth presses find the original and only copy it, and the second and fourth destroy the open copy. That is again one original, three copies and two destroyed, so the reader sees the same sequence. The first opening carries the construction cost that page setup used to carry, which is the right place for it.

Order matters within that first opening. The original has to be complete, including the tag editor prefab and its registration, before any copy wakes up. SectionEditor creates the node inactive, exactly as before, and returns only after every component and reference is set, and the callback instantiates and activates the copy after that. So the copy's Start still finds sections.tagEditorPrefab set and the name registered. I also keep the components in their present order and the tag editor ahead of the section editor component, so nothing depends on a new arrangement.

Two side effects are worth checking. The hidden node now joins the canvas after the button instead of before it, so the button's sibling index is one lower; the node is inactive and the copies still go to the end of the canvas, so I expect nothing to show. The other is the registered name: until the first opening, "Prefabs/GUITagEditor" is not registered by this page. The name suggests that only the section editor's own widgets ask for it, but a search for other users of that string is still needed before relying on this.

The same method also reads Camera.main three times in a few lines: for the strip's position, for its collider's height and for the touch controller's camera list. Camera.main is a property that looks the camera up, not a stored reference, and nothing between those reads is meant to change which camera is the main one. Reading it once into a local gives the same values. With a camera at (0, 0, -10) and an orthographic size of 5, the strip sits at (0, 0, -9) with a collider 6 high, both before and after. This saving is small beside the editor's, but it lies on the same path and makes it plain that all three uses mean one camera.

The comments need to follow. The class comment describes the section editor as one of the things added to the scenes, so it should say that this one is built only once it is asked for. The comment on AddToGamePage should state the rule that keeps the method cheap, so that the next tool put behind a button isn't assembled eagerly again. The note about fresh copies stays with the callback, since it is still the reason the copy exists.

A test should set up the page and check that the canvas has the "Edit Section" button but no "Section Editor" child. It should then press the button and expect one inactive original and one active copy whose section editor has its tag editor prefab set and whose text field reads "Section 1". A close, a frame and a reopen should leave a different copy and still only one original. Callers keep calling AddToGamePage with the canvas as they do, so the setup code itself needs no change.

@@ -4,7 +4,7 @@
 
 // The objects of the other screens and tools, added to the scenes that use them: the rules and
 // non-game books, the language choice, achievements, the dice wall, lightning and fades, the page flip
-// gestures and the IMGUI section editor.
+// gestures and the IMGUI section editor, which is only built once it is asked for.
 public static class Extras
 {
 	// At the end of the main scene, with its GameController root.
@@ -62,17 +62,20 @@
 		title.AddComponent<BBFadeIn>();
 	}
 
-	// At the end of the game page scene, with its canvas.
+	// At the end of the game page scene, with its canvas. All of this is paid each time the scene is set up, so what
+	// only a tool needs waits until that tool is first opened.
 	public static void AddToGamePage(Transform canvas)
 	{
 		// The strip lies in front of the main camera, the middle three fifths of its view high; BBCenterNavButton
 		// stretches it to the screen's width.
 		BBTouchController touch = Node("Touch Controller", canvas).AddComponent<BBTouchController>();
 		GameObject nav = Node("Center Nav", canvas);
-		nav.transform.position = Camera.main.transform.position + Vector3.forward;
-		nav.AddComponent<BoxCollider>().size = new Vector3(1, Camera.main.orthographicSize * 1.2f, 1);
+		// Camera.main is a lookup, so it is read once.
+		Camera camera = Camera.main;
+		nav.transform.position = camera.transform.position + Vector3.forward;
+		nav.AddComponent<BoxCollider>().size = new Vector3(1, camera.orthographicSize * 1.2f, 1);
 		nav.AddComponent<BBCenterNavButton>();
-		touch.cameras = new[] { Camera.main };
+		touch.cameras = new[] { camera };
 		touch.cullingMask = 1 << nav.layer;
 
 		// The page buttons slide out of sight and back on a tap of the strip; the flip buttons are the bottom bar.
@@ -95,29 +98,22 @@
 		tween.shownColor = Color.black;
 		black.gameObject.AddComponent<BlackFade>().tween = tween;
 
-		GameObject editor = Node("Section Editor", canvas, false);
-		BBGUIController gui = editor.AddComponent<BBGUIController>();
-		gui.skin = ScriptableObject.CreateInstance<GUISkin>();
-		GameObject tagEditor = new GameObject("Tag Editor");
-		tagEditor.AddComponent<BBGUITagEditor>();
-		Host.RegisterPrefab("Prefabs/GUITagEditor", tagEditor);
-		BBGUISectionEditor sections = editor.AddComponent<BBGUISectionEditor>();
-		sections.tagEditorPrefab = tagEditor;
-		editor.AddComponent<BBGUIRawJSONView>().editor = sections;
-		BBGUIButton add = editor.AddComponent<BBGUIButton>();
-		add.widgetRect = new Rect(0.7f, 0.05f, 150, 40);
-		BBGUITextField note = editor.AddComponent<BBGUITextField>();
-		note.widgetRect = new Rect(0.7f, 0.12f, 0.2f, 0.05f);
-		note.stringContents = "Section 1";
-		// Each opening is a fresh copy of the hidden editor, so its Start starts the split checker every time; closing
-		// destroys the copy, and its OnDisable saves the section.
+		// The hidden editor is built on the first opening and kept for the later ones. Each opening is a fresh copy of
+		// it, so its Start starts the split checker every time; closing destroys the copy, and its OnDisable saves the
+		// section.
+		GameObject editor = null;
 		GameObject open = null;
 		Button("Edit Section", canvas, "Section Editor", () =>
 		{
 			if (open != null)
+			{
 				Object.Destroy(open);
-			else
-				(open = Object.Instantiate(editor, canvas)).SetActive(true);
+				return;
+			}
+			if (editor == null)
+				editor = SectionEditor(canvas);
+			open = Object.Instantiate(editor, canvas);
+			open.SetActive(true);
 		});
 	}
 
@@ -144,4 +140,34 @@
 		pan.upperLeft.transform.localPosition = new Vector3(-0.5f, 0.5f, 0);
 		pan.lowerRight.transform.localPosition = new Vector3(0.5f, -0.5f, 0);
 	}
+
+	// The hidden section editor of a game page, which every opening copies. It stays inactive itself, and is complete
+	// when this returns, so a copy can be activated at once.
+	static GameObject SectionEditor(Transform canvas)
+	{
+		GameObject editor = Node("Section Editor", canvas, false);
+		BBGUIController gui = editor.AddComponent<BBGUIController>();
+		gui.skin = ScriptableObject.CreateInstance<GUISkin>();
+
+		GameObject tagEditor = TagEditor();
+		BBGUISectionEditor sections = editor.AddComponent<BBGUISectionEditor>();
+		sections.tagEditorPrefab = tagEditor;
+		editor.AddComponent<BBGUIRawJSONView>().editor = sections;
+
+		BBGUIButton add = editor.AddComponent<BBGUIButton>();
+		add.widgetRect = new Rect(0.7f, 0.05f, 150, 40);
+		BBGUITextField note = editor.AddComponent<BBGUITextField>();
+		note.widgetRect = new Rect(0.7f, 0.12f, 0.2f, 0.05f);
+		note.stringContents = "Section 1";
+		return editor;
+	}
+
+	// The section editor's tag editor, registered under its prefab name anew for each page that opens the editor.
+	static GameObject TagEditor()
+	{
+		GameObject tagEditor = new GameObject("Tag Editor");
+		tagEditor.AddComponent<BBGUITagEditor>();
+		Host.RegisterPrefab("Prefabs/GUITagEditor", tagEditor);
+		return tagEditor;
+	}
 }
